The level selection screen ignores the Escape key, which is also the Android back button. With the settings panel open, back leaves the player stuck until they find the toggle button. On the level list, back never quits the game.

Back should close the settings panel and return focus as the toggle does. Games that want it should also be able to let back quit from the level list, but only on a second press within a short, configurable time. One stray press must not end the session, and repeated presses must not start the quit fade more than once.

Right now `Update` is an empty method. Nothing on this screen reads input directly. Everything happens through UI callbacks: `ToggleSettingsPanel` is wired to the Options button in the footer, and `QuitGame` starts `ScreenFade.FadeInAndQuitGame`. A player who opens settings with a touch or a controller has to press Options again to get back. On Android, Unity reports the system back button as `KeyCode.Escape`, and probably nothing on this screen handles it. So the most natural gesture on that platform does nothing.

The behaviour I want has two layers. First, back always dismisses the settings panel when it is open. That is the obvious meaning of back and carries no risk, so it needs no option. Second, on the level list itself, back may quit the game. Whether a game wants that depends on the platform and on taste. It therefore becomes an inspector option, `backButtonQuits`, defaulting to false. Scenes that build this component from code, such as the menu scene setup that calls `AddComponent<LevelSelectionInterface>()`, get no quitting unless they ask for it.

Quitting on one press is too easy to trigger by accident. This is the root screen, and a single mistaken back tap would throw the player out. The usual pattern is to arm on the first press and quit on a second press within a window. I add `backQuitWindow`, a float defaulting to 2 seconds, and a private `lastBackPressTime` that starts at `float.NegativeInfinity`. The first press records `Time.unscaledTime` and plays the existing button sound as feedback. A later press quits only if `now - lastBackPressTime <= backQuitWindow`. I use unscaled time so the window still works if something slows or pauses time scale while the menu is open.

Concrete cases help. Say the settings panel is open and Escape is pressed. Today nothing happens. With the new lines, `HandleBackPressed` sees `settingsPanel.activeSelf`, calls `ToggleSettingsPanel`, and returns. The scroller becomes active again, the panel hides, and on tvOS focus goes back to `preferredSelectedLevel`. That press does not arm quitting, because the method returns before touching `lastBackPressTime`.

Now set `backButtonQuits` to true, close the panel, and press back at t = 10.0 and again at t = 11.5. The first press computes 10.0 minus negative infinity, which is positive infinity. That is greater than 2, so the press only arms the timer and plays "Toot". The second press gives 1.5, which is at most 2, so `QuitGame` runs. If the second press comes at t = 13.0 instead, the gap is 3.0. That press re-arms with the new time rather than quitting, and a third press before t = 15.0 would quit.

Routing the panel case through `ToggleSettingsPanel` is deliberate. I could set the panel and scroller active flags directly inside the new handler. But `ToggleSettingsPanel` already keeps the scroller and panel mutually exclusive and restores tvOS focus. Duplicating that logic would let the two paths drift apart. Back closing the panel should be exactly the same as pressing Options.

One subtle interaction needs care. A player could press back once on the level list, arming the quit, then open settings with the Options button within two seconds. After that, back closes the panel, and another back shortly after would see an old armed time and quit. That would surprise anyone who thinks of the panel round trip as a fresh start. So `ToggleSettingsPanel` now resets `lastBackPressTime` to negative infinity every time it runs, in both directions. Its summary comment gains a sentence saying so, so the comment stays accurate.

The second guard is against starting the quit twice. Once the fade has begun, a player hammering back, or pressing back and then tapping a quit button, would call `ScreenFade.FadeInAndQuitGame` again. I add a private `quitRequested` flag. `QuitGame` sets it and returns early if it is already set. `HandleBackPressed` also bails out on the flag, so a back press during the fade cannot reopen or close the settings panel underneath it. A UI caller will notice one change: a second call to `QuitGame` on the same instance is now a no-op. That is intended, and I call it out in the task. The first call behaves exactly as before.

I considered putting the key check in `ApplicationManager`, which already broadcasts orientation and resolution events. But what back means depends on this screen's own state, namely whether the settings panel is showing. The decision belongs here. A global listener would need to ask this screen anyway. Keeping it in `Update` on this component also means the check stops when the screen is destroyed, with no extra listener to remove in `OnDestroy`.

I am not doing anything special for tvOS. Unity on that platform has its own rules about the Menu button and returning to the home screen, and the existing tvOS code here only manages focus and scrolling to the selected level's container. Escape handling is harmless there, and toggling through `ToggleSettingsPanel` already restores focus correctly. The file's header comment gains a sentence describing the new `Update` behaviour, so the summary at the top still lists everything the screen does.

A test should cover several points. With the panel open, one Escape press closes it and leaves `lastBackPressTime` unarmed. With `backButtonQuits` false, any number of presses on the level list never reaches `QuitGame`. With it true, two presses inside the window quit, and two presses further apart than the window do not. A toggle between presses disarms the pending quit. After quitting starts, further presses and further `QuitGame` calls do not call the fade again.

@@ -4,7 +4,9 @@
  * ApplicationManager reports an orientation or resolution change. Start picks the level to show
  * first, centers the scroller on that level's container and, on tvOS, gives its button focus. The
  * UI-facing methods toggle the settings panel, play sounds, open a subscribe page and quit through
- * ScreenFade, and OnDestroy stores the current version for the next launch.
+ * ScreenFade, and OnDestroy stores the current version for the next launch. Update watches Escape,
+ * which is also the Android back button: it closes the settings panel and, when backButtonQuits is
+ * enabled, quits the game after a second press within backQuitWindow seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,28 @@
 
 	public ScrollViewSnappable scroller;
 
+	/// <summary>
+	/// When true, pressing Escape (the Android back button) while the level list is showing quits
+	/// the game, but only if it is pressed a second time within backQuitWindow seconds. When false,
+	/// back only ever closes the settings panel.
+	/// </summary>
+	public bool backButtonQuits = false;
+
+	/// <summary>
+	/// Seconds after a first back press during which a second one quits.
+	/// </summary>
+	public float backQuitWindow = 2f;
+
+	/// <summary>
+	/// Unscaled time of the back press that armed quitting; negative infinity when nothing is armed.
+	/// </summary>
+	float lastBackPressTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Set once QuitGame has started the fade, so further presses do not start it again.
+	/// </summary>
+	bool quitRequested;
+
     /// <summary>
     /// Not serialized, so the inspector cannot override the value read from PlayerPrefs in Awake.
     /// </summary>
@@ -77,7 +101,9 @@
     }
 
     void Update () {
-	
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackPressed();
+		}
 	}
 
 	/// <summary>
@@ -232,9 +258,12 @@
 
     /// <summary>
     /// The scroller and settings panel are shown alternately. On tvOS focus moves to the first
-    /// settings control, or back to the preferred level.
+    /// settings control, or back to the preferred level. Either way a back press that armed
+    /// quitting is forgotten.
     /// </summary>
     public void ToggleSettingsPanel(){
+		lastBackPressTime = float.NegativeInfinity;
+
 		if (settingsPanel.activeSelf){
 			scroller.gameObject.SetActive(true);
 
@@ -254,6 +283,37 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Back closes the settings panel when it is open. Otherwise, if backButtonQuits is set, the
+    /// first press arms quitting and plays the button sound, and a second press within
+    /// backQuitWindow seconds quits.
+    /// </summary>
+    void HandleBackPressed()
+    {
+        if (quitRequested)
+            return;
+
+        if (settingsPanel.activeSelf)
+        {
+            ToggleSettingsPanel();
+            return;
+        }
+
+        if (!backButtonQuits)
+            return;
+
+        float now = Time.unscaledTime;
+        if (now - lastBackPressTime <= backQuitWindow)
+        {
+            QuitGame();
+        }
+        else
+        {
+            lastBackPressTime = now;
+            PlayButtonSound();
+        }
+    }
 
     public void OpenSubscribeForm() {
 		Application.OpenURL("https://game.example/subscribe");
@@ -271,6 +331,10 @@
     }
 
 	public void QuitGame(){
+		// Back presses and the quit button share this path; the fade is started only once.
+		if (quitRequested)
+			return;
+		quitRequested = true;
 		ScreenFade.FadeInAndQuitGame();
     }
 
